The ICollector interface is harder to read than its contents warrant. Members that belong together sit far apart: looking up one comment is nowhere near the other comment calls, the per-host calls are split over three spots, the persistence calls over three, and one event stands alone near the bottom. The same namespace prefix is spelled out in signature after signature, and some remarks only repeat each other or the declaration below them. Please tidy this so each topic is found in one place and nothing is said twice. Names, parameters, return types and behaviour must stay exactly as they are for callers and implementers.

This is an interface, so there is no logic to simplify. What can be simplified is the text a reader has to get through, and that text repeats itself in two ways: in the signatures and in the comments. On top of that, the order of the members looks like growth over time rather than a plan. I treat all three as one job, because they have one effect: someone implementing or calling a collector has to scan the whole declaration to be sure of having found everything on a topic.

The signatures first. DateTime, TimeSpan and Action are all written with their namespace in front, sixteen times over eleven declarations. GetTraceStats alone carries the prefix twice in a line that is already long. The cause is simply that the directives at the top import several child namespaces of System, such as System.Net, but never System itself. Importing it once makes all sixteen prefixes unnecessary, and the types they resolve to are the same framework types as before.

I considered aliases for just those three types, which would bring in fewer names. That is three directives for something one ordinary directive does, and it is an unusual style next to the plain imports already there. The one thing the broader import can cause is an ambiguity, if CoreLib or one of the Seldevel namespaces also declares a public type called DateTime, TimeSpan or Action. I think that is unlikely, and CollectorProxy, which implements this interface, already writes DateTime without a prefix. If I am wrong, it shows up as a compile error and not as a silent change of type.

Next, the order. GetComments and UpdateComment stand together, while GetComment, the lookup by date, sits much further down between the data bucket call and the host event call. A reader who finds the first two has every reason to think that is all there is. I want GetComment directly after UpdateComment, together with its remark that maxDiffMinutes accepts fractions, since that remark says something the signature does not.

The host calls are scattered more widely. HostHasAlert and SetHostHasAlert come right after the dynamic DNS setter, the lookups GetHost, FindHostByIP and GetHosts are in the middle, and GetHostEvents, ReResolveDnsName and RenameHost are near the end. All of these except FindHostByIP and GetHosts take a single int hostID. The comment on FindHostByIP even points at GetHostEvents and RenameHost as taking the same kind of ID, which is a cross-reference the reader currently has to go hunting for. Once they follow the lookups, that comment refers to its neighbours. I keep it, because a method with that name returning an int does need the explanation.

Persistence has the same problem on a smaller scale. The mode getters and setter are at the top, HasBeenPersisted sits between the latency call and the trace statistics, and PersistEntities comes after the statistics. Both belong right after SetPersistenceMode. With them gone from the lower part, the average latency and the two statistics calls become neighbours, which also reads better, since all three take a start and an end time.

Then the comments. The one on Close says that Start, Pause and Close each return a CollectorStatus to check, and the one on AdminAppropriation says the same again by comparing itself to Start and Pause. One sentence can name all four, so I extend the first and drop the second. The remark on UINotice says only that it uses a plain Action of string while the other events use custom delegate types. With the event listed directly under those others, the declaration shows that by itself, so the remark has no work left to do.

A bigger step would be to cut the interface into smaller ones, for hosts, comments, persistence and so on, and let ICollector inherit them. I decide against it. Any class that implements a member explicitly as ICollector's would stop compiling once that member is declared on a base interface, and code that reflects over ICollector would no longer find inherited members directly on it. CollectorProxy is also a Remotable, so the interface probably plays a part in remote calls. Regrouping within the one interface gives most of the readability without raising those questions.

I also leave some tempting things alone. Both statistics methods spell their parameters startDatime and endDatime. Correcting that would break any caller that passes them by name, so it does not belong in a change that promises callers nothing different. The blocking and async pairs stay as well, since each half is a separate member that implementers supply and callers may use.

For a caller nothing moves. GetComment with noon on some day and 0.5 for maxDiffMinutes asks for a comment within thirty seconds under the present declaration, and it binds to the same method with the same meaning afterwards. GetDataPointBuckets with 600,000,000 for ticksPerPoint still asks for one point per minute. Subscribing a handler that takes a string to UINotice compiles as it does today, because the event type is still System.Action of string, only written more briefly. Code such as ActivatorEventArgs, which attaches to ConfigurationChanged and reads GetPersistenceMode, finds both under the same names.

Order within an interface has no meaning to C# source, for implementers or for callers. The only thing that could notice is code that identifies members by their position, for instance a remoting layer numbering methods in reflection order. That would be fragile in any case, and I expect calls to go by name, but the remoting side still has to be checked for it before this goes in, particularly if two sides of different builds talk to each other.

There is no new behaviour for a unit test to exercise, so the real check is that the whole solution builds with CollectorProxy and any other implementers untouched. If I wanted to pin something down, it would be a comparison of the set of member signatures on ICollector before and after, ignoring order: the same methods, the same events, the same parameter names and types. Losing a member while regrouping is the one realistic mistake here, and it is easy to miss if nothing outside an implementing class happens to call it.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using CoreLib;
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Threading.Tasks;
@@ -33,7 +34,7 @@
 
         string OriginalTarget { get; }
 
-        System.DateTime FirstStartedAt { get; }
+        DateTime FirstStartedAt { get; }
 
         bool RequiresEntireDataAggregation();
 
@@ -57,16 +58,18 @@
 
         event ClientHelper TargetHostChanged;
 
+        event Action<string> UINotice;
+
         Task<SessionPersistenceMode> GetPersistenceModeAsync();
         SessionPersistenceMode GetPersistenceMode();
 
         Task SetPersistenceMode(SessionPersistenceMode newMode);
 
+        bool HasBeenPersisted();
+
+        void PersistEntities(string progressLoaderID);
+
         void SetDynamicDnsMode(DynamicDnsMode newMode);
-
-        bool HostHasAlert(int hostID);
-
-        void SetHostHasAlert(int hostID, bool hasAlert);
 
         CollectorStatus GetStatus();
 
@@ -78,8 +81,8 @@
 
         /// <summary>
         /// allCollectorsClosing tells the implementation whether this close is part of closing
-        /// every collector; Start, Pause and Close each return a CollectorStatus for the caller to
-        /// check.
+        /// every collector; Start, Pause, Close and AdminAppropriation each return a
+        /// CollectorStatus for the caller to check.
         /// </summary>
         CollectorStatus Close(bool allCollectorsClosing);
 
@@ -89,15 +92,16 @@
 
         Task<CollectorStatus> PauseAsync();
 
-        /// <summary>
-        /// Like Start and Pause, AdminAppropriation returns a CollectorStatus that the caller can
-        /// check.
-        /// </summary>
         CollectorStatus AdminAppropriation(bool disable);
 
         IList<IComment> GetComments();
 
         IComment UpdateComment(IComment comment, CommentAction action);
+
+        /// <summary>
+        /// maxDiffMinutes is a double, so fractions work: 0.5 stands for thirty seconds.
+        /// </summary>
+        IComment GetComment(DateTime date, double maxDiffMinutes);
 
         IHost GetTargetHost();
 
@@ -111,6 +115,16 @@
 
         IHost[] GetHosts(int[] hostIDs);
 
+        IHostEvents GetHostEvents(int hostID);
+
+        bool HostHasAlert(int hostID);
+
+        void SetHostHasAlert(int hostID, bool hasAlert);
+
+        void ReResolveDnsName(int hostID);
+
+        void RenameHost(int hostID, string newName);
+
         string GetConfigurationName();
 
         Task<string> GetConfigurationNameAsync();
@@ -121,11 +135,11 @@
 
         Task<string> GetConfigurationIDAsync();
 
-        void SetTraceInterval(System.TimeSpan interval);
+        void SetTraceInterval(TimeSpan interval);
 
-        Task<System.TimeSpan> GetTraceIntervalAsync();
+        Task<TimeSpan> GetTraceIntervalAsync();
 
-        System.TimeSpan GetTraceInterval();
+        TimeSpan GetTraceInterval();
 
         IDateTimeRange GetDataTemporals();
 
@@ -133,40 +147,19 @@
         /// extraSamplesBefore and maxSamplesToLoad bound how many samples are loaded around the
         /// requested range.
         /// </summary>
-        void EnsureSampleRangeLoaded(System.DateTime startTime, System.DateTime endTime, int extraSamplesBefore, int maxSamplesToLoad);
+        void EnsureSampleRangeLoaded(DateTime startTime, DateTime endTime, int extraSamplesBefore, int maxSamplesToLoad);
 
-        float GetTargetHostAverageLatency(System.DateTime startTime, System.DateTime endTime);
+        float GetTargetHostAverageLatency(DateTime startTime, DateTime endTime);
 
-        bool HasBeenPersisted();
+        IRouteHostStats GetTraceStatsByHostIDs(int[] hostIDs, DateTime startDatime, DateTime endDatime, int[] StatDefIDs);
 
-        IRouteHostStats GetTraceStatsByHostIDs(int[] hostIDs, System.DateTime startDatime, System.DateTime endDatime, int[] StatDefIDs);
-
-        IRouteHostStats GetTraceStats(System.DateTime startDatime, System.DateTime endDatime, int[] StatDefIDs);
-
-        void PersistEntities(string progressLoaderID);
+        IRouteHostStats GetTraceStats(DateTime startDatime, DateTime endDatime, int[] StatDefIDs);
 
         /// <summary>
         /// ticksPerPoint sets the bucket width; with 100-nanosecond DateTime ticks, one point per
         /// minute is 600,000,000.
         /// </summary>
-        IDataPointBuckets GetDataPointBuckets(int hostID, System.DateTime startTime, System.DateTime endTime, long ticksPerPoint, bool includeJitter);
-
-        /// <summary>
-        /// maxDiffMinutes is a double, so fractions work: 0.5 stands for thirty seconds.
-        /// </summary>
-        IComment GetComment(System.DateTime date, double maxDiffMinutes);
-
-        IHostEvents GetHostEvents(int hostID);
-
-        void ReResolveDnsName(int hostID);
-
-        void RenameHost(int hostID, string newName);
-
-        /// <summary>
-        /// UINotice uses a plain Action&lt;string&gt;, unlike the other events, which use custom
-        /// delegate types.
-        /// </summary>
-        event System.Action<string> UINotice;
+        IDataPointBuckets GetDataPointBuckets(int hostID, DateTime startTime, DateTime endTime, long ticksPerPoint, bool includeJitter);
 
         /// <summary>
         /// focusDateStart and focusDateEnd are longs, unlike the DateTime ranges used elsewhere in
